The UV/Visible reader throws instead of quietly reporting "no spectrum" when the output file is cut short or a table holds text it cannot parse. Several inputs crash it today: output that ends inside a transition table, a CI-singles run with fewer oscillator-strength lines than states, or a field filled with asterisks instead of a number. The reader should give up cleanly in these cases, or pass over the unreadable row, and return false when the lists cannot be matched. Well-formed output must give exactly the same spectrum and table as now.

Reader and its two transition helpers walk the output line by line and assume every line they touch is well formed. There are three kinds of failure. One is a ReadLine that returns null at end of input while a loop still expects more rows. Another is a Convert call on a word that is not a number. The third is a parallel list that ends up shorter than the wavelength list. None of these is caught. Each one surfaces as an exception from Reader rather than a false return, even though Reader already has a clean "no spectrum" path.

The most direct case is in the CI-singles branch. It reads one wavelength per row and then runs one "OSCILLATOR STRENGTH" search per state. When a search fails, the loop simply adds nothing and moves on. Suppose the table has three states but the file holds only two strength lines. Then intensityArray has two entries while wavelengths has three. If GetCISMOTransitions then succeeds, the spectrum loop builds an ExcitedState from intensityArray[2] and throws ArgumentOutOfRangeException. The comment above that loop already says every list needs at least wavelengths.Count entries. The strength list is the only one whose length nothing checks.

My fix stops the strength searches at the first miss, which saves useless scans to the end of the stream. Straight after the loop, Reader returns false when the two counts differ. This mirrors how the transition lists are treated: their helpers end with a count check, and a mismatch there already makes Reader return without recording anything. With the three-state example, Reader now returns false instead of throwing.

The wavelength rows in that branch use Convert.ToDouble on word 5, which throws FormatException on anything non-numeric. I replace it with double.TryParse. Both parse with the current culture and the same number styles, so a valid row gives the same value as before. On failure I end the table rather than skip the row. The states that follow are matched by position: the strength searches take the first N matches and GetCISMOTransitions reads the first N "FROM MO     TO MO" blocks. Skipping a row in the middle would shift every later state onto the wrong strength and the wrong transition. Ending the table keeps the first N states aligned with the first N of everything else. A shorter spectrum is better than a crash, and far better than a silently misaligned one.

Both transition helpers have the same weak inner loop. They skip the header lines and then call ReadLine in a while loop. The CI-singles version stops at a line containing "--" and the TDDFT version stops at a blank line. If the output ends before that terminator, ReadLine returns null, and line.IndexOf or line.Trim throws NullReferenceException. I make a null line end the state's rows exactly as the terminator does. The state keeps whatever dominant pair it has found so far. If the stream has really run out, the next state's header search fails, that state adds nothing, and the existing count check makes the helper return false.

Inside those loops each row is parsed with Convert.ToDouble on word 2 and Convert.ToInt32 on words 0 and 1. A coefficient printed as a field of asterisks, or a stray text line between the header and the terminator, throws FormatException. The parsing is identical in the two helpers, so I move it into one small private static method. It returns false when any of the three words fails to parse, and otherwise gives back the two orbital numbers and the absolute coefficient. Both loops then consider a row only when it parses, so an unreadable row is passed over and the state's other rows still compete for dominance. Skipping is right here, unlike in the wavelength table. A row inside one state's block carries no positional meaning for other states, and the block still ends at its own terminator.

I keep the comparison exactly as it stands. The pair is replaced only when the absolute coefficient is at least the best so far, so the later row still wins a tie. Take a CI-singles block with rows "50 54 -0.37644434" and "52 53 0.90480440" and HOMO 52. Both the present and the new lines store 0 and 0, because 0.9048 beats 0.3764. If the first row instead read "50 54 **********", the present code throws on it. The new code passes it over and still stores 0 and 0 from the second row. If every row in a block is unreadable, from and to stay zero, the state is dropped as the existing check already does, and the count check then fails.

GetHomoNumber parses the leading word of each "ORBITALS ARE OCCUPIED" line with Convert.ToInt32 and has the same exposure. I switch both calls to int.TryParse. A failed parse leaves the out value at 0, which is the value the method already returns when neither line is found. It then takes part in the larger-of-two comparison like any other number. Lines such as 9 and 8 still give 9. If the first line is unreadable and the second says 8, the result is 8 rather than an exception. I considered making an unreadable HOMO line fail the transition helpers outright. That would change what happens when the lines are simply absent, which today gives 0, so from indices are raw orbital numbers and to indices are one less. I leave that behaviour alone and only stop the throw.

I am not changing the TDDFT summary rows in Reader. They go through TextParser.ToDouble rather than Convert, and how that helper treats bad input is its own concern, so I leave those lines as they are.

The switch from Convert.ToInt32 to int.TryParse has one subtle difference. Convert.ToInt32 turns a null word into 0, while TryParse reports failure. Under the old code, a row missing its words altogether could set from and to to zero with amplitude zero. Now such a row is simply skipped. In both cases the row cannot name a real pair, so dropping it is the more honest result.

Several comments change with the code. The note in GetCISMOTransitions says a state's rows end at the first "--" line, and it now also mentions the end of input and the skipped rows. The opening comment of GetTDDFTMOTransitions gets the same addition for its blank-line terminator. The summary of GetHomoNumber now says an unreadable leading word counts as 0. The comments around the CI-singles wavelength and strength loops describe the early stop and the count check.

Nothing outside the reader depends on these internals. The driver constructs UVVisible and adds it to its property list, then presumably calls Reader through the shared property interface. Reader's signature, its true/false meaning, the tag, the spectrum and the text table all stay as they are. A caller notices only that inputs which used to throw now come back false, or come back with a spectrum built from the rows that could be read.

A test should pin down the two modes separately. The first mode is clean refusal. A CI-singles output with more states than strength lines should make Reader return false with nothing added to the results. The same should hold for an output cut off inside a transition block before the last, so that a later block's header search fails and the final count falls short. The second mode is tolerance. A transition block with one asterisk coefficient among valid rows should give the same dominant pair as the block without that row. A wavelength table whose third row has a non-numeric fifth word should yield a two-state spectrum, provided the strengths and transitions for those two states are present.

Finally, a regression case on a complete, well-formed TDDFT output and a complete CI-singles output should produce byte-identical table text to what the present code produces.

@@ -101,21 +101,29 @@
             {
                 while ( line != null && line.Trim().Length != 0 )
                 {
-                    // Here word 5 is used as the wavelength directly, with no conversion.
-                    wavelengths.Add(Convert.ToDouble(TextParser.GetNthWord(line, 5, ' ')));
+                    // Here word 5 is used as the wavelength directly, with no conversion. A row
+                    // whose word 5 is not a number ends the table, so the states kept are the
+                    // first ones in output order, as the searches below expect.
+                    double waveLength;
+                    if ( double.TryParse(TextParser.GetNthWord(line, 5, ' '), out waveLength) == false )
+                        break;
+                    wavelengths.Add(waveLength);
                     line = args.OutStream.ReadLine();
                 }
 
                 // Oscillator strengths come from separate lines further on: one search per state,
-                // taking word 3 of each match.
+                // taking word 3 of each match. When the matches run out before the states do,
+                // the lists could not be indexed in parallel, so Reader stops without recording
+                // a spectrum.
                 for ( int i = 0; i < wavelengths.Count; i ++)
                 {
-                    if ( TextParser.SearchLine(args.OutStream, "OSCILLATOR STRENGTH", ref line) )
-                    {
-                        intensityArray.Add(TextParser.ToDouble(TextParser.GetNthWord(line, 3, ' ')));
-                        line = null;
-                    }
-                }
+                    if ( TextParser.SearchLine(args.OutStream, "OSCILLATOR STRENGTH", ref line) == false )
+                        break;
+                    intensityArray.Add(TextParser.ToDouble(TextParser.GetNthWord(line, 3, ' ')));
+                    line = null;
+                }
+                if ( intensityArray.Count != wavelengths.Count )
+                    return ret;
                 if ( GetCISMOTransitions(wavelengths.Count, out fromArray, out toArray, args) == false )
                     return ret;
             }
@@ -195,20 +203,22 @@
                     int to = 0;
 
                     // Skips the line directly under the column header; a state's rows end at the
-                    // first line containing "--".
+                    // first line containing "--" or at the end of input. Rows whose words are not
+                    // numbers are passed over.
                     line = args.OutStream.ReadLine();
 
                     bool foundTrans = true;
                     while ( foundTrans == true )
                     {
                         line = args.OutStream.ReadLine();
-                        if ( line.IndexOf("--") == -1 )
+                        if ( line != null && line.IndexOf("--") == -1 )
                         {
-                            amplitude = Math.Abs(Convert.ToDouble(TextParser.GetNthWord(line, 2, ' ')));
-                            if ( amplitude >= testAmplitude )
+                            int rowFrom;
+                            int rowTo;
+                            if ( ParseTransitionRow(line, out rowFrom, out rowTo, out amplitude) && amplitude >= testAmplitude )
                             {
-                                from = Convert.ToInt32(TextParser.GetNthWord(line, 0, ' '));
-                                to = Convert.ToInt32(TextParser.GetNthWord(line, 1, ' '));
+                                from = rowFrom;
+                                to = rowTo;
                                 testAmplitude = amplitude;
                             }
                         }
@@ -236,7 +246,7 @@
         /// <summary>
         /// Takes the leading number of the first "ORBITALS ARE OCCUPIED" line and of the next one
         /// found after it, and returns the larger. For example, 9 and 8 give 9; 0 is returned when
-        /// neither is found.
+        /// neither is found, and a line whose leading word is not a number counts as 0.
         /// </summary>
         private int GetHomoNumber(ReaderArgs args)
         {
@@ -245,11 +255,11 @@
             string line = null;
             if ( TextParser.SearchLine(args.OutStream, "ORBITALS ARE OCCUPIED", ref line, true) )
             {
-                beta = Convert.ToInt32(TextParser.GetNthWord(line, 0, ' '));
+                int.TryParse(TextParser.GetNthWord(line, 0, ' '), out beta);
             }
             if ( TextParser.SearchLine(args.OutStream, "ORBITALS ARE OCCUPIED", ref line) )
             {
-                alpha = Convert.ToInt32(TextParser.GetNthWord(line, 0, ' '));
+                int.TryParse(TextParser.GetNthWord(line, 0, ' '), out alpha);
                 if ( alpha >= beta )
                     beta = alpha;
             }
@@ -274,7 +284,8 @@
         {
             // Works like GetCISMOTransitions but starts at the EXCITATION  DE-EXCITATION heading.
             // It skips two lines under each OCC VIR header and ends a state's rows at the first
-            // blank line. With HOMO 17, a dominant 17→19 row is stored as 0 and 1.
+            // blank line or at the end of input, passing over rows whose words are not numbers.
+            // With HOMO 17, a dominant 17→19 row is stored as 0 and 1.
             string line = null;
             toList = new List<int>();
             fromList = new List<int>();
@@ -300,13 +311,14 @@
                     while ( foundTrans == true )
                     {
                         line = args.OutStream.ReadLine();
-                        if ( line.Trim().Length != 0 )
+                        if ( line != null && line.Trim().Length != 0 )
                         {
-                            amplitude = Math.Abs(Convert.ToDouble(TextParser.GetNthWord(line, 2, ' ')));
-                            if ( amplitude >= testAmplitude )
+                            int rowFrom;
+                            int rowTo;
+                            if ( ParseTransitionRow(line, out rowFrom, out rowTo, out amplitude) && amplitude >= testAmplitude )
                             {
-                                from = Convert.ToInt32(TextParser.GetNthWord(line, 0, ' '));
-                                to = Convert.ToInt32(TextParser.GetNthWord(line, 1, ' '));
+                                from = rowFrom;
+                                to = rowTo;
                                 testAmplitude = amplitude;
                             }
                         }
@@ -327,5 +339,31 @@
             return fromList.Count == nStates && toList.Count == nStates;
         }
 
+        /// <summary>
+        /// Reads one row of a transition table, taking words 0 and 1 as the orbital pair and the
+        /// absolute value of word 2 as the coefficient. Returns false when any of the three words
+        /// is not a number, so the row can be passed over instead of stopping the reader.
+        /// </summary>
+        private static bool ParseTransitionRow(string line, out int from, out int to, out double amplitude)
+        {
+            from = 0;
+            to = 0;
+            amplitude = 0.0;
+
+            double coefficient;
+            if ( double.TryParse(TextParser.GetNthWord(line, 2, ' '), out coefficient) == false )
+                return false;
+            if ( int.TryParse(TextParser.GetNthWord(line, 0, ' '), out from) == false )
+                return false;
+            if ( int.TryParse(TextParser.GetNthWord(line, 1, ' '), out to) == false )
+            {
+                from = 0;
+                return false;
+            }
+
+            amplitude = Math.Abs(coefficient);
+            return true;
+        }
+
     }
 }
